The object browser tree dump is hard to read. Every node comes out as its own console entry, indented by a single space per level. Folders look the same as the objects inside them, and a folder that ended up with no children gives no sign that it is there. A node made from an empty path segment, as in "A//b", prints nothing at all, so its children seem to hang under the wrong parent.

The dump should:
- arrive as one readable block with clearer indentation
- mark folders and empty folders
- show unnamed nodes
- open with a line giving how many folders and objects the tree holds

This matters when checking that the browser was built correctly from the object urls.

The tree dump comes from two methods. The static LogAll writes the header "ObjectBrowserNode tree:" and then calls root.Log(). The instance method Log(indent) prints its own name, but only if that name is not null or empty. It then adds one space to the indent and recurses into each child. Every printed node goes through its own Utils.Log call. A tree of a few hundred urls therefore becomes a few hundred separate console entries, each a bare name behind one space per depth level.

Three things make this output misleading rather than just plain.

First, folders and objects look the same. IsFolder says a node is a folder exactly when AddChild has created its children list, but Log never asks. A folder named "Lights" and an object named "Lights" print identically.

Second, a folder with an empty list prints its name and nothing under it, which reads just like a leaf.

Third, the emptiness test in Log hides more than the root. AddPath turns an empty segment into a child with the name "". The FindPath doc states that "//" and a leading slash are looked up that way, so such nodes are real. Log skips them but still deepens the indent for their children.

Take a tree built from "A//b". It prints " A" and then "   b". The b sits three spaces in under A, with nothing at the depth in between, so the reader cannot see that a nameless folder exists. That nameless folder is usually the very thing a dump is read to find.

What I want is a single log entry holding the whole tree, so it can be copied or read in one place. Each node gets a display form. A folder's name is followed by "/". A node with a null or empty name that is not the root shows as "<unnamed>". A folder with an empty list gets an "(empty)" line one level in. Indentation becomes two spaces per level, which is far easier to follow than one.

The header should also say how many folders and objects the tree holds. That is the first thing to compare when checking the browser against the list of urls that fed AddPath.

For the single entry, I'll build the text with a StringBuilder. That needs a using for System.Text, which the file does not import yet. A private AppendTree(sb, indent) walks the tree. The public Log(indent) keeps its exact signature and default, creates the builder, calls AppendTree, trims the trailing newline and hands the result to Utils.Log once. ObjectIdMap only ever calls LogAll, but Log is public, so I keep its shape.

The root is told apart by identity (this != root) rather than by its empty name. That is what lets real empty-named nodes show while the root itself stays silent. It follows the old behaviour and the existing comment that the root is not printed. The difference is that its children now start at the caller's indent rather than one space in. When Log is called on any other node, that node prints itself first, as it did before when it had a name.

I considered keeping the per-node Utils.Log calls and only changing the text of each line. But separate entries are the main reason the dump is hard to read in a console, and the indentation in them carries no visible tree shape. I also considered marking folders with a word like "[folder]". A trailing slash is shorter and matches the '/' separator the urls already use, so it reads as a path. The display text lives in a small private DisplayName next to IsFolder, because it is really a statement about what kind of node this is.

For the counts, a private CountDescendants(ref folders, ref objects) walks the children. It classifies each one with IsFolder and recurses, and does not count the node it is called on, so the root is not counted. Using ref ints keeps it allocation-free and avoids returning a tuple or a small struct for something this narrow. LogAll calls it on root and writes "ObjectBrowserNode tree: N folders, M objects" as its header, then calls root.Log().

I keep the header and the tree as two entries. That way Log stays usable on its own for a subtree and prints no header there.

Edge cases:
- If the root has no children list at all, as after ClearAll, AppendTree appends nothing. Log then writes "(empty)" rather than handing Utils.Log an empty string, and the header reads "0 folders, 0 objects".
- If the root has an empty list, AppendTree itself writes "(empty)", so both cases read the same.
- A folder whose only children are empty folders shows each of them with its own "(empty)" line, nested correctly.
- Names are printed as stored; nothing is lower-cased or trimmed. FindChild matches with StrSame, but the dump shows what is actually in the tree.

Example: the urls are "Furniture/Chairs/oak" and "Lights". Today the console shows five entries: "ObjectBrowserNode tree:", " Furniture", "  Chairs", "   oak" and " Lights". Afterwards it shows two. The first is "ObjectBrowserNode tree: 2 folders, 2 objects". Furniture and Chairs are folders; oak and Lights are leaves with null lists, so they count as objects. The second is one block reading "Furniture/", "  Chairs/", "    oak", "Lights" on separate lines.

For "A//b", the block becomes "A/", "  <unnamed>/", "    b", and the header counts 2 folders and 1 object.

Nothing outside the dump changes. Building, finding, clearing and comparing nodes keep their current logic, and no caller depends on the old dump text as far as I know. I still need to check that nothing else parses it.

A test should pin down:
- the header counts for a small known tree, including one built with an empty segment;
- that folders carry the trailing slash and leaves do not;
- that an empty-named non-root node prints as "<unnamed>";
- that an emptied folder shows "(empty)";
- that Log on a cleared root produces "(empty)" and not an empty entry;
- that the whole tree arrives in one Utils.Log call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using UnityEngine;
 
@@ -307,6 +308,16 @@
 		return children != null;
 	}
 
+	// Text shown for this node in the tree dump. Folders end with '/' so they can be told apart
+	// from objects, and nodes made from an empty path segment are still shown.
+	string DisplayName()
+	{
+		string text = string.IsNullOrEmpty(name) ? "<unnamed>" : name;
+		if (IsFolder())
+			text += "/";
+		return text;
+	}
+
     ObjectBrowserNode FindChild(string childName)
     {
 		// Something went wrong creating the object browser nodes, abort
@@ -397,6 +408,22 @@
         return node;
     }
 
+	// Count the folders and objects below this node, not including the node itself
+	void CountDescendants(ref int folders, ref int objects)
+	{
+		if (children == null)
+			return;
+
+		for (int i = 0; i < children.Count; i++)
+		{
+			if (children[i].IsFolder())
+				folders++;
+			else
+				objects++;
+			children[i].CountDescendants(ref folders, ref objects);
+		}
+	}
+
 	// Compare if the same - for data checks
 	public bool Equals(ObjectBrowserNode other)
 	{
@@ -418,25 +445,46 @@
         return true;
 	}
 
+	// Write this node and everything below it as one log entry, two spaces of indent per level.
+	// The root is not printed itself, so its children start at the given indent.
 	public void Log(string indent = "")
 	{
-        // The root has no name and is not printed, so its children print with one space of indent.
-        if (!string.IsNullOrEmpty(name))
-        {
-            Utils.Log(indent + name);
-		}
-
-        if (children != null)
-        {
-            indent += " ";
-            for (int i = 0; i < children.Count; i++)
-                children[i].Log(indent);
-        }
-    }
+		StringBuilder sb = new StringBuilder();
+		AppendTree(sb, indent);
+		if (sb.Length == 0)
+			sb.Append(indent).Append("(empty)");
+		Utils.Log(sb.ToString().TrimEnd('\n'));
+	}
+
+	void AppendTree(StringBuilder sb, string indent)
+	{
+		string childIndent = indent;
+		if (this != root)
+		{
+			sb.Append(indent).Append(DisplayName()).Append('\n');
+			childIndent += "  ";
+		}
+
+		if (children == null)
+			return;
+
+		// A folder whose list exists but holds nothing is marked so it doesn't read as an object
+		if (children.Count == 0)
+		{
+			sb.Append(childIndent).Append("(empty)").Append('\n');
+			return;
+		}
+
+		for (int i = 0; i < children.Count; i++)
+			children[i].AppendTree(sb, childIndent);
+	}
 
 	public static void LogAll()
 	{
-		Utils.Log("ObjectBrowserNode tree:");
+		int folders = 0;
+		int objects = 0;
+		root.CountDescendants(ref folders, ref objects);
+		Utils.Log("ObjectBrowserNode tree: " + folders + " folders, " + objects + " objects");
 		root.Log();
 	}
 }
